The payment platform list always shows 20 records per page, for both the full list and search results, and an administrator cannot change that. Working through a long list means many page changes.

Please let the list's address choose the page size with a `rows` value: 20, 50 or 100, for example `TerraceManagelist.aspx?rows=50`. The chosen size must hold for the full list, for searches and while paging within that view. An address without `rows`, or with any other value, must keep giving 20 per page, so existing links behave as they do today.

The page size is a literal today. StartLoad calls datat.GetAll with PageIndex and 20, and Startcx calls datat.GetListwhere with the condition, PageIndex and the same 20. Nothing on the request feeds into either number, so the only way to see more records at once is to change the source. The header comment says the same thing: 20 per page.

The two literals also have to agree. The unfiltered list and the filtered one fill the same repeater and the same navigator, so a size that applied to only one of them would make the page length jump as soon as somebody searches. Whatever I add has to be one value that both methods read, which is why I put it behind a single property, PageRows, instead of passing a new argument through every call to StartLoad and Startcx.

For the way in, I choose the query string. A drop-down beside the search boxes would be friendlier, but it needs a control in the markup, and this work is meant to stay in the code-behind. An address value works at once, can be bookmarked, and leaves the signatures of StartLoad and Startcx alone. A selector can come later and store its value in the same place.

The next question is how long the choice lives. The first load is the only time Page_Load itself binds page 1; on postbacks the filter and paging handlers do the binding. I could read Request.QueryString each time, which works as long as the form posts back to the full address including its query. I prefer not to depend on that. ReadRows runs once, inside the !IsPostBack block, and stores the result in ViewState, and PageRows reads it from there. Page_Load runs before control events in the ASP.NET life cycle, and ViewState is restored earlier still, so the handlers get the right size.

Order matters in that block. ReadRows has to come ahead of StartLoad(1), otherwise the first bind would still use 20 and only later pages would follow the address. Since the block is entered on a first load only, a later postback never overwrites the stored size.

I also want the set of sizes closed. If any integer were accepted, rows=0 or rows=-5 would go straight into the business layer, and a huge number would ask for everything in a single page. Clamping to a range would avoid the worst of that, but it leaves odd sizes such as 37 that nobody needs. RowChoices therefore holds 20, 50 and 100, and everything else falls back to DefaultRows. I fall back quietly and show no error, because a mistyped size is not worth blocking the list for.

Take the address with rows=50 and a table of 130 records. Under the present lines the value is ignored: GetAll is called with 1 and 20, and at 20 per page that is 7 pages. Under the new lines ReadRows parses 50, finds it in RowChoices and stores it, so StartLoad calls GetAll with 1 and 50, which should come to 3 pages, the last one holding 30 records. If the administrator then searches, Startcx passes 50 to GetListwhere as well.

Now take rows=30. It parses, but Array.IndexOf returns -1 because 30 is not among the choices, so the stored size is 20 and the call is the same as today's. The same happens for rows=abc and for an address with no rows at all, since int.TryParse returns false for text that is not a number and for null. If rows appears twice, the query string joins the values as "50,50", which int.TryParse also rejects, so that gives 20 too.

Other pages keep what they have. I know that the page that adds and changes platforms sends the user back to TerraceManagelist.aspx with no query, both after adding and after changing a record. That address still opens with 20 per page. It does mean that a larger size is not carried through a visit to that page. I accept this, because the size belongs to the view that was opened with it, and carrying it further would be a separate decision.

PageRows has its own fallback for the case where ViewState holds nothing under its key. If view state were switched off for this page, the first load would still bind with 50 when the address asks for 50, because an explicitly assigned value stays in the collection for that request only; later postbacks would drop to 20. That is a milder failure than an exception on the cast, and the navigator probably relies on view state anyway, so I do not build a second store for it.

One thing still has to be checked: that GetAll and GetListwhere really honour the size argument for 50 and 100. The argument sits where a page size belongs and both return pageCount through an out parameter, so they probably calculate from it, but only 20 is ever passed from these two calls. The navigator needs nothing new here, because StartLoad already gives it the page count, the page index and the record total after each query.

A test should pin down the size that reaches the business layer: 20 with no rows value, 50 and 100 when asked for, and 20 for 30, 0, -5 and abc. It should also open the page with rows=50, run a search and move to page 2, and confirm that each step still uses 50. Finally, the comments that state a fixed 20 have to change along with the code, in the header and in StartLoad, or they would describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
- * Shows the payment platform records from the business layer in the TerraceManage repeater, 20 per
- * page, with PageNavigator1 driving paging. A first load binds page 1 unfiltered and fills the
+ * Shows the payment platform records from the business layer in the TerraceManage repeater, with
+ * PageNavigator1 driving paging. A page holds 20 records unless the address asks for 50 or 100
+ * through its rows value, for example ?rows=50; the size settled on the first load is kept for
+ * the searches and page changes that follow. A first load binds page 1 unfiltered and fills the
  * type list. The search button and page changes build a SQL condition fragment from the name box,
  * the publisher box and the type list, and pass it through Startcx. A form post carrying Option
  * and ID is handled as an AJAX delete: del writes a count-prefixed message and the response ends
@@ -35,6 +37,49 @@
         /// created with the page.
         /// </summary>
         private PelneLor.BLL.TerraceManage datat = new PelneLor.BLL.TerraceManage();//实例化业务类
+        /// <summary>
+        /// Page size used when the address names none, or names one that RowChoices does not hold.
+        /// </summary>
+        private const int DefaultRows = 20;
+        /// <summary>
+        /// Page sizes that the rows value in the address may name. The set is closed, so an address
+        /// cannot ask for an empty, negative or unbounded page.
+        /// </summary>
+        private static readonly int[] RowChoices = new int[] { 20, 50, 100 };
+
+        /// <summary>
+        /// 每页显示的记录数
+        /// Read by both StartLoad and Startcx, so the full list and a filtered one always use the
+        /// same page size.
+        /// </summary>
+        private int PageRows
+        {
+            get
+            {
+                object saved = ViewState["PageRows"];
+                if (saved == null)
+                {
+                    return DefaultRows;
+                }
+                return (int)saved;
+            }
+        }
+
+        /// <summary>
+        /// Settles the page size from the rows value in the address and keeps it in ViewState, where
+        /// later postbacks of the same view find it. A missing, non-numeric or unlisted value gives
+        /// DefaultRows.
+        /// </summary>
+        private void ReadRows()
+        {
+            int rows;
+            if (!int.TryParse(Request.QueryString["rows"], out rows) || Array.IndexOf(RowChoices, rows) < 0)
+            {
+                rows = DefaultRows;
+            }
+            ViewState["PageRows"] = rows;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registered on every request, postbacks included, so AjaxPro can expose this page
@@ -49,10 +94,13 @@
             }
 
 
-            // Only the first GET binds page 1 and fills the type list; on postbacks the filter and
-            // paging handlers do the binding instead.
+            // Only the first GET settles the page size, binds page 1 and fills the type list; on
+            // postbacks the filter and paging handlers do the binding instead, with the size kept
+            // from the first load.
             if (!IsPostBack)
             {
+                // Must come before StartLoad, which already pages by this size.
+                ReadRows();
                 StartLoad(1);
                 xllist(); 
             }
@@ -175,12 +223,12 @@
         protected void StartLoad(int PageIndex)
         {
 
-            // Pages through all records 20 at a time. GetAll fills total and pageCount through out
+            // Pages through all records, PageRows at a time. GetAll fills total and pageCount through out
             // parameters, and the navigator shows them alongside the requested page index.
             int total = 0; int pageCount = 0;
 
             //数据绑定
-            List<PelneLor.Model.TerraceManage> dt = datat.GetAll(PageIndex, 20, out total, out pageCount);
+            List<PelneLor.Model.TerraceManage> dt = datat.GetAll(PageIndex, PageRows, out total, out pageCount);
             this.PageNavigator1.PageCount = pageCount;
             this.PageNavigator1.PageIndex = PageIndex;
             this.PageNavigator1.RecordCount = total;
@@ -407,7 +455,7 @@
             #region  ==========满足条件的记录开始加载==========
 
             //数据绑定
-            List<PelneLor.Model.TerraceManage> dt = datat.GetListwhere(tjm, PageIndex, 20, out total, out pageCount);
+            List<PelneLor.Model.TerraceManage> dt = datat.GetListwhere(tjm, PageIndex, PageRows, out total, out pageCount);
             this.PageNavigator1.PageCount = pageCount;
             this.PageNavigator1.PageIndex = PageIndex;
             this.PageNavigator1.RecordCount = total;
